Power saving is only half tested. The test for it checks the live values and the saved text within one run, so nothing shows that a player who left power saving on finds it in force after a restart, or gets the chosen quality back later. The camera effect test says in its name that an effect follows the power saving, yet it only ever plays with power saving off. Both situations should be covered, with start values that cannot pass by accident, and every existing check should stay.

Two tests here deal with power saving, and each stops short of what it promises. The first raises the quality, switches power saving on, and compares the live value with the saved text. The second builds a camera with two effects and has a name claiming that an effect without an option follows the power saving. Neither reaches the situation where a mistake would hurt a player most.

In the first test the comment says it plainly: the live value is forced to 1 while the saved JSON keeps the chosen 3. Switching power saving off then gives value 3 and Unity level 2. All of that happens inside one player, so the option manager still holds everything in memory. Reading 3 back proves that the choice survives the switch, but not that it survives closing the game.

The options test already knows how to ask the stronger question. It closes the player, sets Unity's quality to 5, starts a new player and logs in again, so that a right level afterwards can only come from loading and applying what was saved. That sequence is exactly what power saving needs, but it sits inline in one test, with the explanation of the number 5 beside it.

Copying those four statements into a second test would work, but the level 5 is the part somebody forgets, and without it the assertion weakens silently: a level left at 0 by the first run would look like a level applied by the second. I prefer one helper, PlayInTownOnTheNextRun, that closes, spoils the Unity level, starts and logs in, with the reason in its summary. The options test then calls it and does the same steps in the same order as before.

The helper takes the same arguments as PlayInTown and returns the same string, so a test can hand it further script lines. I leave it as an instance method. NewPlayer is called from test methods today, and whether it is static is something I would have to check; an instance helper is right either way and costs nothing, since only tests call it.

The way into power saving is shared too. The first test taps through the settings, raises the quality and taps SavePower. The new cases need the same steps, so I put them in a constant joined by newlines, the form OpenAdmin already has. Raising the quality first matters: it makes the chosen value 3 and the forced value 1 differ, so a test can tell which of the two it is looking at.

The new test plays three runs. The first sets up power saving and the second only logs in. With Unity at level 5 beforehand, the second run has to arrive at quality value 1, Unity level 0, no game effects and particles disabled, while the saved text still contains the value 3. That last check guards against a loader that applies the forced value and then writes it over the player's choice.

Suppose the option manager loaded the saved 3 but forgot to apply the power saving at start. Under the present tests that goes unnoticed, because the only test that restarts works with vibration, the console and a lowered quality. In the new test the second run would report 3 where 1 is expected and fail at its first assertion. If it loaded nothing into Unity at all, the level would still be 5 instead of 0.

Still in the second run, the test opens the settings again and taps SavePower. Now the chosen 3 has to come out of the saved data, not out of memory left by the first run, and it has to bring Unity level 2 and the game effects with it. I also look for the saved flag being false. A third run then confirms that the choice and the switched-off state are what the next start uses, again from a spoiled level of 5.

The camera test has a different gap. It plays to town with default options, leaves both effects disabled, activates the object and expects both to be enabled. A PostEffects that simply switched on everything in its list would satisfy it completely. The half of the name about power saving is never exercised, because power saving is never on.

I turn it into a theory with one boolean. When it is false the case is what runs today: both effects start disabled and must end enabled. When it is true, power saving is switched on from the town first, both effects start enabled, and both must end disabled. Starting each effect in the state opposite to the expected one is what keeps the second case honest; starting them disabled there would let a component that does nothing pass.

With the values written out: today fog starts false and ends true. In the added case fog starts true and has to end false, and glow the same, since the option it names, showGameEffect, goes off with power saving. I assert that option's state before activating the object, so that a failure in the settings script is not mistaken for a failure in the camera component.

There are limits I accept. Both effects have equal expected values in each case, so the theory does not separate following the power saving from following one's own option; that would need showGameEffect off alone, and I do not know a script line for that. I also switch power saving on before the camera exists, because whether a living camera reacts to a later switch is a separate question that this test never asked. Probably PostEffects assigns the enabled state in both directions when it starts, but the added case is where that gets confirmed.

Finally, the comments have to follow. The file's opening remark says that the options test restarts the player, and it now has to name the power saving test as well. The remark in the camera test that both effects start disabled is only true for one of the two cases, so it has to describe the opposite start state instead. No existing assertion goes away: the two camera checks become equalities that demand the same true values when power saving is off.

@@ -2,10 +2,10 @@
  * Tests that drive the game through scripted player input, one line per action (tap, type, wait,
  * pause, screen), and then check the game's managers, saved preferences and printed output. Most
  * tests first log a character into town with PlayInTown and then run more lines with Play,
- * searching the string that comes back for the expected text. The options test closes the player
- * and starts a new one to show that choices are reloaded. The profiler test runs a local HTTP
- * listener on its own thread to receive the uploads. The toggler and camera tests build inactive
- * objects, set their fields, then activate them.
+ * searching the string that comes back for the expected text. The options and power saving tests
+ * close the player and start a new one to show that choices are reloaded. The profiler test runs a
+ * local HTTP listener on its own thread to receive the uploads. The toggler and camera tests build
+ * inactive objects, set their fields, then activate them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,25 @@
 		const string OpenAdmin = "tap BtnSettings\ntap TabInfo\ntap BtnAdmin\nwait 2";
 
 		/// <summary>
+		/// Joined by newlines like OpenAdmin. It raises the quality one step before it switches power
+		/// saving on, so the quality chosen and the quality in use differ.
+		/// </summary>
+		const string RaiseQualityAndSavePower = "tap BtnSettings\ntap TabGraphic\ntap BtnQualityUp\ntap SavePower\nwait 2";
+
+		/// <summary>
+		/// Closes the player, starts a new one and logs in again as PlayInTown does. Unity quality is
+		/// set to 5 in between, so a test finds the right level afterwards only if the saved options
+		/// are loaded and applied again.
+		/// </summary>
+		string PlayInTownOnTheNextRun(int frames, params string[] lines)
+		{
+			UnityPlayer.Close();
+			QualitySettings.SetQualityLevel(5);
+			NewPlayer();
+			return PlayInTown(frames, lines);
+		}
+
+		/// <summary>
 		/// Runs one frame with the screen line and returns what was printed. Tests search it for
 		/// button names and labels.
 		/// </summary>
@@ -71,12 +90,8 @@
 			Assert.True(GameObject.Find("MainLayout/MessageLog").activeInHierarchy);
 			Assert.Contains("\"1\"", PrintScreen());
 
-			// Setting Unity quality to 5 before the new player starts means the asserts below pass
-			// only if the saved options are loaded and applied again.
-			UnityPlayer.Close();
-			QualitySettings.SetQualityLevel(5);
-			NewPlayer();
-			PlayInTown(600);
+			// The asserts below pass only if the saved options are loaded and applied again.
+			PlayInTownOnTheNextRun(600);
 
 			options = TORRILIO.OptionManager.instance;
 			Assert.False(options.vibration);
@@ -91,7 +106,7 @@
 		{
 			// Quality goes up and then power saving is switched on. The live value is forced to 1,
 			// while the saved JSON keeps the chosen 3.
-			PlayInTown(600, "tap BtnSettings", "tap TabGraphic", "tap BtnQualityUp", "tap SavePower", "wait 2");
+			PlayInTown(600, RaiseQualityAndSavePower);
 
 			TORRILIO.OptionManager options = TORRILIO.OptionManager.instance;
 			Assert.Equal(1, options.qualityValue);
@@ -112,9 +127,48 @@
 		}
 
 		[Fact]
-		public void ACameraEffectWithoutAnOptionFollowsThePowerSavingAndTheNextFollowsItsOption()
+		public void SavingPowerIsInForceOnTheNextRunAndGivesTheChoiceBackWhenSwitchedOff()
+		{
+			PlayInTown(600, RaiseQualityAndSavePower);
+			PlayInTownOnTheNextRun(600);
+
+			// The new run forces the lowest quality again, and loading does not write the forced
+			// value over the chosen 3.
+			TORRILIO.OptionManager options = TORRILIO.OptionManager.instance;
+			Assert.Equal(1, options.qualityValue);
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			Assert.False(options.showGameEffect);
+			Assert.False(NorneFen.FX.FXManager.instance.GetFXSetType("InGame").IsEnabledFXType("Particles"));
+			Assert.Contains("\"_qualityValue\":3", PlayerPrefs.GetString(options.saveKey));
+
+			// The choice was made in the run before, so here it comes back from the saved options.
+			Play(60, "tap BtnSettings", "tap TabGraphic", "tap SavePower", "wait 2");
+
+			Assert.Equal(3, options.qualityValue);
+			Assert.Equal(2, QualitySettings.GetQualityLevel());
+			Assert.True(options.showGameEffect);
+			Assert.Contains("\"savePower\":false", PlayerPrefs.GetString(options.saveKey));
+
+			// A further run starts with the choice and without power saving.
+			PlayInTownOnTheNextRun(600);
+
+			options = TORRILIO.OptionManager.instance;
+			Assert.Equal(3, options.qualityValue);
+			Assert.Equal(2, QualitySettings.GetQualityLevel());
+			Assert.True(options.showGameEffect);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ACameraEffectWithoutAnOptionFollowsThePowerSavingAndTheNextFollowsItsOption(bool savesPower)
 		{
 			PlayInTown(600);
+			if (savesPower)
+				Play(60, RaiseQualityAndSavePower);
+			// Power saving takes the option that Glow names with it.
+			Assert.Equal(!savesPower, TORRILIO.OptionManager.instance.showGameEffect);
+
 			// The object stays inactive while components and the effect list are set up, so the
 			// effects' start code sees the finished list only once the object is activated.
 			GameObject go = new GameObject("Camera");
@@ -124,16 +178,16 @@
 			effects.optionManager = TORRILIO.OptionManager.instance;
 			UnityStandardAssets.ImageEffects.GlobalFog fog = go.AddComponent<UnityStandardAssets.ImageEffects.GlobalFog>();
 			UnityStandardAssets.ImageEffects.GlobalFog glow = go.AddComponent<UnityStandardAssets.ImageEffects.GlobalFog>();
-			// Both effects start disabled, so the asserts show that PostEffects switched them on.
-			// Fog has no option item, while Glow names showGameEffect.
-			fog.enabled = glow.enabled = false;
+			// Both effects start in the state opposite to the one expected, so the asserts show that
+			// PostEffects switched them. Fog has no option item, while Glow names showGameEffect.
+			fog.enabled = glow.enabled = savesPower;
 			effects.postEffectList.Add(new PostEffects.PostEffect { effectName = "Fog", effectComponent = fog });
 			effects.postEffectList.Add(new PostEffects.PostEffect { effectName = "Glow", effectComponent = glow, optionItem = "showGameEffect" });
 			go.SetActive(true);
 			Play(2, "wait 2");
 
-			Assert.True(fog.enabled);
-			Assert.True(glow.enabled);
+			Assert.Equal(!savesPower, fog.enabled);
+			Assert.Equal(!savesPower, glow.enabled);
 		}
 
 		[Fact]
